In the coupon-first checkout, a sale that has been saved is reported as failed when printing its receipt throws, so the cashier may redeem and ring it up again. The result must say only whether the sale was saved; a receipt that cannot be printed should be logged and shown to the cashier as just that.

A sale that breaks while being put together must also leave the shared current sale untouched, rather than pairing its header with older lines. Its failure must be logged under its own number, or a blank one if it has none yet, never under the previous sale's.

SaveSalesData answers one question for its caller, and at the moment it answers a slightly different one. The call to PrintSalesByModel sits inside the branch for objMsg.IsSuccess, before isSave becomes true and inside the same try as everything else. If the printer call throws, control goes to the catch, which logs the sale as failed and returns false. By then SaveSalesNo has already reported success, so the sale is stored.

The ticket code calls this method as `if (!SaveSalesData(payList, sp.PayAmt))`, so a false result is acted on. What that branch does still has to be checked, but it probably treats the sale as not made. With coupons that is the worst kind of wrong answer: the customer's ticket is used, the sale exists, and the till suggests that neither happened.

Take a sale numbered S0000123 where SaveSalesNo succeeds and the printer call throws. Under the present lines the log gets the 先券后物收银销售单失败 text with S0000123, the success line is never written, and the method returns false. Under the new lines the success line is written straight after the save, the printing problem gets its own log line with S0000123, the cashier reads that the sale is saved but the receipt is not printed, and the method returns true.

The second weakness is where the header lives while the sale is being built. It is assigned directly to CurrentSalesCommmon.objSalesH, and the cloned lines and payments are only placed beside it much later. Anything that throws in between, such as the cloning or the stamping of a line, leaves the shared object with the new header next to whatever lines and payments it held before. That is a sale that never existed, and other code holding the shared object has no way to tell.

The same arrangement spoils the failure log. The catch reads CurrentSalesCommmon.objSalesH.SalesNo, but that property is only assigned once the whole initializer has run, including the call to GetMaxSalesNo. Suppose the previous sale was S0000122 and GetMaxSalesNo throws for the next one: the failure is logged against S0000122, which was fine. If there was no previous header, the catch itself hits a null and the exception leaves a method that is meant to return false.

So I keep the header in a local objSalesH and let every later step read from that. Line stamping, payment stamping and the serial number all take their values from the local. The shared object receives the header in the same short run of assignments as TradeType, lstSalesDetail and lstSalesPay, just before the save. The old assignment of objSalesH to itself at that point turns into the one that matters.

For the log I hold the number in a separate local, salesNo, which starts empty and is filled as soon as the header exists. With GetMaxSalesNo throwing, the log now shows a blank number plus the exception text, and the method returns false. A blank is less handy than a number, but it is true, whereas the previous sale's number sends whoever reads the log to the wrong record.

A smaller remedy for printing would be to set isSave before the printer call and return isSave from the catch. I don't like it, because the catch would still write the sale-failed text for a saved sale, and the cashier would learn nothing about the missing receipt. Printing is a different step with a different consequence, so it gets its own method, PrintSavedSales, with its own catch. It runs after the main try has finished, so nothing it does can alter isSave.

Another possibility is to let the cashier retry the print on the spot. That depends on whether PrintSalesByModel can safely run twice on the same object, for instance after half a receipt has come out, and I would have to check that first. A plain notice carrying the sales number and a warning not to redeem again covers the harmful part. It goes through DrasaRiaMessageBox.ShowMsg with the 核券 title, exactly as the existing failure message does.

The payment stamping moves into LinkSalesPay, which takes the header as an argument. Passing it in makes it plain that the payments are tied to the sale being built and not to whatever the shared object holds. It still changes the caller's payment objects in place, as now. The present block sets SalesId twice from the same header; once is enough, and the resulting values are the same.

One order does change on purpose. Today the success log is written after printing; it will be written before, directly after the save. The log should record the save when it happens, and a printer that hangs or throws should not be able to hold that line back. The text of the line stays the same, and so do the 核券失败 message and the ErrorCode log for a save that SaveSalesNo rejects.

A rejected save still leaves its sale on the shared object, as it does now, since the object has to be filled before it can be handed to SaveSalesNo. I considered putting the earlier sale back in that case, but other code may look at the rejected one, and the state is at least consistent: header, lines and payments all belong together. An exception thrown inside SaveSalesNo ends up in the same state, with the right number in the log and false returned.

The serial number must come out exactly as before. With SalesNo S0000123 and POSId 02 the condition on a length of at least 8 holds, and SerialNum is the six date digits followed by 020123, under both the present and the new lines. A shorter number still skips that step and keeps the value from the initializer. Only the place the number is read from is different.

A test should pin four cases. A successful save with a throwing printer returns true, logs the success and shows the receipt notice. A rejected save returns false and never reaches the printer. An exception while cloning the lines returns false and leaves the shared header, lines and payments as the same objects they were before. An exception from GetMaxSalesNo returns false with a blank number in the log, both when a previous header exists and when there is none. The ordinary path should also be checked to confirm that each payment and each line carries the header's Id and SalesNo.

@@ -1,9 +1,11 @@
 /*
  * Saves a sale paid coupon-first and resets the form afterwards. SaveSalesData builds a sales
  * header from form state, lstSalesDetail and the payment list. It stamps the header's ids onto
- * cloned detail lines and onto the payment lines, and places all of them on the shared
- * CurrentSalesCommmon object. It then passes that object to SalesCommonBLL.SaveSalesNo and prints
- * the receipt only if the save succeeds. clearData empties lstSalesDetail, so it must run after
+ * cloned detail lines and onto the payment lines, and only when all of them are ready does it
+ * place them on the shared CurrentSalesCommmon object. It then passes that object to
+ * SalesCommonBLL.SaveSalesNo. Its result tells whether the sale was saved: the receipt is printed
+ * after a successful save, and a printing failure is reported to the cashier without turning the
+ * saved sale into a failed one. clearData empties lstSalesDetail, so it must run after
  * SaveSalesData; run earlier, the header quantity and amounts would sum to zero.
  */
 using Newtonsoft.Json;
@@ -27,20 +29,28 @@
         /// <summary>
         /// 保存销售单主方法
         /// </summary>
+        /// <param name="lstSalesPay">Payment lines of the sale; they are linked to it in place.</param>
+        /// <param name="PayableAmt">Amount due, saved as the header's SalesAmt.</param>
+        /// <returns>True when the sale is saved, even if its receipt cannot be printed.</returns>
         public bool SaveSalesData(List<SalesPayMaster> lstSalesPay,
             decimal PayableAmt)
         {
-            // Any exception is logged with the sales number and turns into a false result.
+            // Stays false unless SaveSalesNo reports success. Printing has no influence on it.
+            bool isSave = false;
+            // Number of the sale being saved. It is empty until the header is built, so that a
+            // failure is never logged with the number of the previous sale.
+            string salesNo = string.Empty;
+            // Any exception while the sale is assembled or saved is logged with that number and
+            // turns into a false result.
             try
             {
-                // Stays false unless SaveSalesNo reports success. In the header below,
+                // The header stays local until the whole sale is assembled. In it,
                 // SingleTTLDiscAmt covers non-free lines only: it adds SingleDiscAmt,
                 // VIPDiscAmt×qty, DiscountByOne×qty and DiscountAmount, rounds each sum to 3
                 // places and the total to 2. SalesNo is "S" plus the number returned by
                 // GetMaxSalesNo.
-                bool isSave = false;
                 //销售单主信息
-                CurrentSalesCommmon.objSalesH = new SalesHMaster
+                SalesHMaster objSalesH = new SalesHMaster
                 {
                     Id = Utils.GuidToStringID(),
                     StoreCode = StoreCode,
@@ -79,13 +89,15 @@
                     HandoverId = SysConfig.GetInstance().HandoverHId,
                     StoreName = SysConfig.GetInstance().G_StoreInfo.StoreName
                 };
+                // From here on a failure is logged with the number of this sale.
+                salesNo = objSalesH.SalesNo;
                 // The length check keeps Substring in range. SerialNum is six date digits, then
                 // POSId, then the last four characters of SalesNo; "S0000123" on POS "02" ends in
                 // "020123".
-                if (CurrentSalesCommmon.objSalesH.SalesNo.Length >= 8)
-                {
-                    CurrentSalesCommmon.objSalesH.SerialNum = DateTime.Now.ToString("yyMMdd") + CurrentSalesCommmon.objSalesH.POSId
-                        + CurrentSalesCommmon.objSalesH.SalesNo.Substring(CurrentSalesCommmon.objSalesH.SalesNo.Length - 4, 4);
+                if (salesNo.Length >= 8)
+                {
+                    objSalesH.SerialNum = DateTime.Now.ToString("yyMMdd") + objSalesH.POSId
+                        + salesNo.Substring(salesNo.Length - 4, 4);
                 }
                 //销售单明细表
                 var lstCloneSalesDetail = CommonClone.ObjClone<List<SalesDetailMaster>>.DeepClone(lstSalesDetail);
@@ -97,14 +109,14 @@
                     {
                         p.id = Utils.GuidToStringID();
                         p.SalesPrice = p.SellingPrice;
-                        p.StoreId = CurrentSalesCommmon.objSalesH.StoreId;
-                        p.StoreName = CurrentSalesCommmon.objSalesH.StoreName;
-                        p.StoreCode = CurrentSalesCommmon.objSalesH.StoreCode;
-                        p.CreatedBy = CurrentSalesCommmon.objSalesH.CreatedBy;
-                        p.CreatedTime = CurrentSalesCommmon.objSalesH.CreatedTime;
-                        p.SalesDate = CurrentSalesCommmon.objSalesH.SalesDate;
-                        p.SalesNo = CurrentSalesCommmon.objSalesH.SalesNo;
-                        p.SalesId = CurrentSalesCommmon.objSalesH.Id;
+                        p.StoreId = objSalesH.StoreId;
+                        p.StoreName = objSalesH.StoreName;
+                        p.StoreCode = objSalesH.StoreCode;
+                        p.CreatedBy = objSalesH.CreatedBy;
+                        p.CreatedTime = objSalesH.CreatedTime;
+                        p.SalesDate = objSalesH.SalesDate;
+                        p.SalesNo = objSalesH.SalesNo;
+                        p.SalesId = objSalesH.Id;
                         p.SalesAmt = p.SellingAmt;
                         // Free goods get 0.00, a zero with two decimal places. Otherwise the
                         // line's discounts are summed: DiscountByOne 0.5 × qty 3 = 1.50, plus
@@ -128,7 +140,7 @@
                         p.SingleDiscAmt = new decimal(0, 0, 0, false, 2);
                         p.GroupDiscountAmt = new decimal(0, 0, 0, false, 2);
                         p.TTLDiscAmt = new decimal(0, 0, 0, false, 2);
-                        p.HandoverId = CurrentSalesCommmon.objSalesH.HandoverId;
+                        p.HandoverId = objSalesH.HandoverId;
                         // In catering mode Define1 takes the item attributes: Define5 for sold
                         // products, otherwise the attributes from GetSalesDynamicAttr.
                         if (SysConfig.GetInstance().TradeType == TradeTypeEnum.餐饮)
@@ -161,24 +173,11 @@
                         }
                     });
                 //销售单付款表
-                lstSalesPay.ForEach(p =>
-                {
-                    // Every payment line gets a fresh id and the header's id, number, store,
-                    // creator and handover, which link it to this sale.
-                    p.Id = Utils.GuidToStringID();
-                    p.CreatedBy = CurrentSalesCommmon.objSalesH.CreatedBy;
-                    p.CreatedTime = CurrentSalesCommmon.objSalesH.CreatedTime;
-                    p.SalesId = CurrentSalesCommmon.objSalesH.Id;
-                    p.SalesNo = CurrentSalesCommmon.objSalesH.SalesNo;
-                    p.StoreCode = CurrentSalesCommmon.objSalesH.StoreCode;
-                    p.StoreId = CurrentSalesCommmon.objSalesH.StoreId;
-                    p.SalesId = CurrentSalesCommmon.objSalesH.Id;
-                    p.HandoverId = CurrentSalesCommmon.objSalesH.HandoverId;
-                });
-
+                LinkSalesPay(lstSalesPay, objSalesH);
+
+                objSalesH.CustBalance = 0;
                 // Stays true only when the store has no ParentId. SaveSalesNo receives it as its
                 // second argument.
-                CurrentSalesCommmon.objSalesH.CustBalance = 0;
                 bool operationRelatedTotalStorage = true;
                 if (!string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.ParentId))
                 {
@@ -195,9 +194,10 @@
                 });
 
                 // CurrentSalesCommmon carries everything that SaveSalesNo and PrintSalesByModel
-                // read.
+                // read. Header, lines and payments are handed over together and only now, so a
+                // sale that fails while it is being assembled leaves the shared object as it was.
                 CurrentSalesCommmon.TradeType = SysConfig.GetInstance().TradeType;
-                CurrentSalesCommmon.objSalesH = CurrentSalesCommmon.objSalesH;
+                CurrentSalesCommmon.objSalesH = objSalesH;
                 CurrentSalesCommmon.lstSalesDetail = lstCloneSalesDetail;
                 CurrentSalesCommmon.lstSalesPay = lstSalesPay;
                 // Only the first point-ledger entry gets the header's BeforeTTLPoint, and only
@@ -211,26 +211,31 @@
                 CurrentSalesCommmon.GroupSalesCost = (SysConfig.GetInstance().G_BaseParamConfig.BaseGroupCost == "1");
                 ResultModel<string> objMsg = SalesCommonBLL.GetInstance().SaveSalesNo
                      (CurrentSalesCommmon, operationRelatedTotalStorage, SysConfig.GetInstance().StoreSysCodeIsNull, 0);
-                // The receipt is printed only after a successful save. On failure the cashier sees
+                // The save is logged at once, before any printing. On failure the cashier sees
                 // "核券失败" and the result's ErrorCode is logged, and the method returns false.
                 if (objMsg.IsSuccess)
                 {
-                    CommonBasePrint.PrintSalesByModel(CurrentSalesCommmon, base.SalesStatus, base.AllowPrint, null);
-                    Log.SaveLogOnlinePay(string.Format("先券后物收银销售单成功,销售单号:{0}", CurrentSalesCommmon.objSalesH.SalesNo));
                     isSave = true;
+                    Log.SaveLogOnlinePay(string.Format("先券后物收银销售单成功,销售单号:{0}", salesNo));
                 }
                 else
                 {
                     DrasaRiaMessageBox.ShowMsg("核券失败", "核券");
-                    Log.SaveLogOnlinePay(string.Format("先券后物收银销售单失败,销售单号:{0},失败原因:{1}", CurrentSalesCommmon.objSalesH.SalesNo, objMsg.ErrorCode));
-                }
-                return isSave;
+                    Log.SaveLogOnlinePay(string.Format("先券后物收银销售单失败,销售单号:{0},失败原因:{1}", salesNo, objMsg.ErrorCode));
+                }
             }
             catch (Exception ex)
             {
-                Log.SaveLogOnlinePay(string.Format("先券后物收银销售单失败,销售单号:{0},失败原因:{1}", CurrentSalesCommmon.objSalesH.SalesNo, ex.ToString()));
-                return false;
-            }
+                Log.SaveLogOnlinePay(string.Format("先券后物收银销售单失败,销售单号:{0},失败原因:{1}", salesNo, ex.ToString()));
+            }
+
+            // The receipt is printed only after a successful save, and outside the try above, so
+            // that a printer problem is not taken for a failed sale.
+            if (isSave)
+            {
+                PrintSavedSales(salesNo);
+            }
+            return isSave;
         }
 
         /// <summary>
@@ -248,5 +253,42 @@
             this.lstSuccedTicket.Clear();
             this.lstSalesDetail.Clear();
         }
+
+        /// <summary>
+        /// Gives every payment line a fresh id and the header's id, number, store, creator and
+        /// handover, which link it to that sale. The lines are changed in place.
+        /// </summary>
+        private static void LinkSalesPay(List<SalesPayMaster> lstSalesPay, SalesHMaster objSalesH)
+        {
+            lstSalesPay.ForEach(p =>
+            {
+                p.Id = Utils.GuidToStringID();
+                p.CreatedBy = objSalesH.CreatedBy;
+                p.CreatedTime = objSalesH.CreatedTime;
+                p.SalesId = objSalesH.Id;
+                p.SalesNo = objSalesH.SalesNo;
+                p.StoreCode = objSalesH.StoreCode;
+                p.StoreId = objSalesH.StoreId;
+                p.HandoverId = objSalesH.HandoverId;
+            });
+        }
+
+        /// <summary>
+        /// Prints the receipt of the sale on CurrentSalesCommmon, which is already saved. If the
+        /// printing throws, the error is logged and the cashier is told that the sale itself
+        /// stands, so that the coupon is not redeemed a second time.
+        /// </summary>
+        private void PrintSavedSales(string salesNo)
+        {
+            try
+            {
+                CommonBasePrint.PrintSalesByModel(CurrentSalesCommmon, base.SalesStatus, base.AllowPrint, null);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogOnlinePay(string.Format("先券后物收银销售单已保存,小票打印失败,销售单号:{0},失败原因:{1}", salesNo, ex.ToString()));
+                DrasaRiaMessageBox.ShowMsg(string.Format("销售单{0}已保存，小票打印失败，请勿重复核券", salesNo), "核券");
+            }
+        }
     }
 }
